The settings-access class that conversion libraries call repeats the same plumbing in every Target getter and AddTarget method. Each one wraps the name in a new ParameterName before resolving it, the getters nest that inside a target-setting lookup, and the "wrong number of values" errors are formatted by hand six times with the same wording. Adding another setting kind means copying all of this again, and the messages can easily drift apart. Please consolidate this so that each method shows only what is specific to its setting kind. Error texts, exception types, the order of checks and what ends up in the target file must stay exactly as they are.

Every target-side method in this class starts the same way. TargetBasicSetting, TargetArraySetting and TargetLookupTableSetting each call this.GetTargetSetting(this.GetTargetDescriptor(new ParameterName(name)), false), and TargetStructureSetting makes the same nested call with true. The four AddTarget methods each open with GetTargetDescriptor(new ParameterName(name)). That is eight copies of one name-to-descriptor step, and four copies of the name-to-target-setting step, which differ only in the add flag.

The second repeated element is the length error. AddTargetArraySetting, AddTargetStructureSetting (twice) and AddTargetLookupTableSetting (three times) all throw new Exception(string.Format("ISettingsAccess.<method>: The <what> length for {0} is incorrect", <name>)). Only the method name, the word for the argument ("values", "fieldValues", "output array value", "index array value") and the name being reported change. Written out six times, it is easy for one copy to drift, for example by losing the "ISettingsAccess." prefix or the trailing "is incorrect". A caller that matches on that text would then break.

To fix this I want two small private resolvers and one exception factory. ResolveTargetDescriptor(string name) wraps the ParameterName construction and calls GetTargetDescriptor. ResolveTargetSetting(string name, bool addIfMissing) passes that descriptor to GetTargetSetting with the flag unchanged, so the structure getter keeps its true and the other three keep false. IncorrectLengthException(method, what, name) returns the Exception with the message format folded into one place. I give the resolver a new name rather than overloading GetTargetDescriptor with a string parameter. The base class probably owns that name, and a new overload next to an inherited one could change overload resolution for existing calls, or collide with a member I have not checked.

I considered a helper that performs the whole check, taking the actual count and the expected count and throwing on a mismatch, but I reject it. The compared quantities are Count(), Count, Size, DataType.Fields.Count and IndexCount. I cannot be sure that all of them are int, and a helper with int parameters would force conversions or fail to compile if IndexCount, for example, is some other type. Returning the exception and keeping each comparison inline, in the form throw IncorrectLengthException(...), leaves each condition exactly as it reads today. Only the string assembly is shared.

I also considered a helper that checks the length and then calls SetValue on a TargetArraySetting1. That does not fit the index-array loop. The count is checked against the array found with First, and only after that check does the loop call tableSetting.IndexArray(key). Passing that wrapper into a helper would evaluate IndexArray(key) before the length check, which reorders work that runs against the target file. So the writes stay where they are.

Ordering is the main thing to preserve, and the class's own doc comments depend on it. AddTargetArraySetting adds the setting before comparing values.Count() with arrayParameter.Size. The structure branch compares fieldValues.Count with the field count before AddSetting. The logic-manager branch adds first and then requires exactly 10 entries. The lookup table is added, the output array is checked and written, and only then is indexArrayValues.Count compared with IndexCount. None of these statements move. Only the throw expressions and the opening resolution lines change, so every comment about partial changes to the target stays true.

Two examples show the messages are unchanged. If a library calls AddTargetArraySetting("A", three values) for a four-element array, the code today adds A, finds 3 != 4 and throws "ISettingsAccess.AddTargetArraySetting: The values length for A is incorrect". Afterwards the same addition happens, and the factory formats "ISettingsAccess.{0}: The {1} length for {2} is incorrect" with AddTargetArraySetting, values and the descriptor's Name, giving the identical string. If a lookup table with an IndexCount of 2 receives one index list, both versions write the output array and then throw "ISettingsAccess.AddTargetLookupTableSetting: The index array value length for <table> is incorrect". The name argument becomes object instead of being passed through string.Format's params directly, but string.Format still calls ToString on it, so a ParameterName renders the same way.

Errors raised before a length check are not affected. A name missing from the SID still throws inside GetTargetDescriptor, now reached one frame deeper from the AddTarget methods and two frames deeper from the Target getters. The "is not a basic setting", "is not an array", "is neither a structure nor a logic manager " and "is not a lookup table" messages have different shapes and stay inline with their exact text, including the trailing space in the structure message. The exception type stays System.Exception, so RunConversion's catch and the failure callback see the same objects.

Nothing outside the class needs to change. The new members are private, the public ISettingsAccess2 surface is identical, and construction through the builder or directly in tests works as before. The source-side methods do not use the target resolution, so they stay as they are.

The existing tests drive a plug-in through the access object, and they should pin the exact message strings for a wrong value count on an array, on a structure, on a logic manager with something other than ten entries, and on both lookup-table length checks. They should also confirm that TargetStructureSetting still adds a missing structure while TargetBasicSetting still throws for a setting absent from the target file.

@@ -79,7 +79,7 @@
 		/// </summary>
 		public IBasicSetting1 TargetBasicSetting(string name)
 		{
-			return new TargetBasicSetting1(this.GetTargetSetting(this.GetTargetDescriptor(new ParameterName(name)), false) as IBasicParameter);
+			return new TargetBasicSetting1(this.ResolveTargetSetting(name, false) as IBasicParameter);
 		}
 
 		/// <summary>
@@ -90,7 +90,7 @@
 		/// </summary>
 		public void AddTargetBasicSetting(string name, IConvertible value)
 		{
-			IParameterDescriptor descriptor = this.GetTargetDescriptor(new ParameterName(name));
+			IParameterDescriptor descriptor = this.ResolveTargetDescriptor(name);
 			if (!(descriptor is ParameterDescriptor))
 				throw new Exception(string.Format("ISettingsAccess.AddTargetBasicSetting: {0} is not a basic setting", descriptor.Name));
 			ParameterDescriptor parameterDescriptor = (ParameterDescriptor)descriptor;
@@ -108,7 +108,7 @@
 
 		public IArraySetting1 TargetArraySetting(string name)
 		{
-			return new TargetArraySetting1(this.GetTargetSetting(this.GetTargetDescriptor(new ParameterName(name)), false) as IArrayParameter);
+			return new TargetArraySetting1(this.ResolveTargetSetting(name, false) as IArrayParameter);
 		}
 
 		/// <summary>
@@ -118,12 +118,12 @@
 		/// </summary>
 		public void AddTargetArraySetting(string name, IEnumerable<IConvertible> values)
 		{
-      IParameterDescriptor parameterDescriptor = this.GetTargetDescriptor(new ParameterName(name));
+      IParameterDescriptor parameterDescriptor = this.ResolveTargetDescriptor(name);
       if (!(parameterDescriptor is ParameterDescriptor) || !(((ParameterDescriptor)parameterDescriptor).DataTypeDescriptor is IArrayDescriptor))
         throw new Exception(string.Format("ISettingsAccess.AddTargetArraySetting: {0} is not an array", parameterDescriptor.Name));
       IArrayParameter arrayParameter = (IArrayParameter) this.TargetSettings.AddSetting((ParameterDescriptor) parameterDescriptor, null);
       if (values.Count() != arrayParameter.Size)
-        throw new Exception(string.Format("ISettingsAccess.AddTargetArraySetting: The values length for {0} is incorrect", parameterDescriptor.Name));
+        throw IncorrectLengthException("AddTargetArraySetting", "values", parameterDescriptor.Name);
       new TargetArraySetting1(arrayParameter).SetValue(values);
 		}
 
@@ -147,7 +147,7 @@
 		/// </summary>
 		public IStructureSetting1 TargetStructureSetting(string name)
 		{
-      IParameter targetSetting = this.GetTargetSetting(this.GetTargetDescriptor(new ParameterName(name)), true);
+      IParameter targetSetting = this.ResolveTargetSetting(name, true);
       if (targetSetting is StructureParameter)
         return new TargetStructureSetting1((StructureParameter)targetSetting, this.TargetSettings);
       if (targetSetting is LogicManagerParameter)
@@ -162,14 +162,14 @@
     /// </summary>
     public void AddTargetStructureSetting(string name, IDictionary<string, IConvertible> fieldValues)
     {
-      IParameterDescriptor parameterDescriptor = this.GetTargetDescriptor(new ParameterName(name));
+      IParameterDescriptor parameterDescriptor = this.ResolveTargetDescriptor(name);
       if (!(parameterDescriptor is StructureParameterDescriptor) && !(parameterDescriptor is LogicManagerDescriptor))
         throw new Exception(string.Format("ISettingsAccess.AddTargetStructureSetting: {0} is neither a structure nor a logic manager ", parameterDescriptor.Name));
       if (parameterDescriptor is StructureParameterDescriptor)
       {
         StructureParameterDescriptor structureDescriptor = (StructureParameterDescriptor) parameterDescriptor;
         if (fieldValues.Count != structureDescriptor.DataType.Fields.Count)
-          throw new Exception(string.Format("ISettingsAccess.AddTargetStructureSetting: The fieldValues length for {0} is incorrect", parameterDescriptor.Name));
+          throw IncorrectLengthException("AddTargetStructureSetting", "fieldValues", parameterDescriptor.Name);
         IParameter parameter = this.TargetSettings.AddSetting(structureDescriptor, this.TargetSidDocument);
         foreach (KeyValuePair<string, IConvertible> keyValuePair in fieldValues)
           new TargetStructureSetting1((StructureParameter) parameter, this.TargetSettings).Field(keyValuePair.Key).Value = keyValuePair.Value;
@@ -179,7 +179,7 @@
         LogicManagerDescriptor logicDescriptor = (LogicManagerDescriptor) parameterDescriptor;
         LogicManagerParameter logicManagerParameter = (LogicManagerParameter) this.TargetSettings.AddSetting(logicDescriptor);
         if (fieldValues.Count != 10)
-          throw new Exception(string.Format("ISettingsAccess.AddTargetStructureSetting: The fieldValues length for {0} is incorrect", parameterDescriptor.Name));
+          throw IncorrectLengthException("AddTargetStructureSetting", "fieldValues", parameterDescriptor.Name);
         foreach (KeyValuePair<string, IConvertible> keyValuePair in fieldValues)
           new TargetLogicManagerSetting1(logicManagerParameter).Field(keyValuePair.Key).Value = keyValuePair.Value;
       }
@@ -196,7 +196,7 @@
 
 		public ILookupTableSetting1 TargetLookupTableSetting(string name)
 		{
-			return new TargetLookupTableSetting1(this.GetTargetSetting(this.GetTargetDescriptor(new ParameterName(name)), false) as LookupTableParameter);
+			return new TargetLookupTableSetting1(this.ResolveTargetSetting(name, false) as LookupTableParameter);
 		}
 
     /// <summary>
@@ -206,17 +206,17 @@
     /// </summary>
     public void AddTargetLookupTableSetting(string name, IEnumerable<IConvertible> outputArrayValues, IDictionary<string, IEnumerable<IConvertible>> indexArrayValues)
     {
-      IParameterDescriptor parameterDescriptor = this.GetTargetDescriptor(new ParameterName(name));
+      IParameterDescriptor parameterDescriptor = this.ResolveTargetDescriptor(name);
       if (!(parameterDescriptor is LookupTableDescriptor))
         throw new Exception(string.Format("ISettingsAccess.AddTargetLookupTableSetting: {0} is not a lookup table", parameterDescriptor.Name));
       LookupTableDescriptor tableDescriptor = (LookupTableDescriptor) parameterDescriptor;
       LookupTableParameter lookupTableParameter = (LookupTableParameter) this.TargetSettings.AddSetting(tableDescriptor);
       TargetLookupTableSetting1 tableSetting = new TargetLookupTableSetting1(lookupTableParameter);
       if (outputArrayValues.Count() != lookupTableParameter.OutputArray.Size)
-        throw new Exception(string.Format("ISettingsAccess.AddTargetLookupTableSetting: The output array value length for {0} is incorrect", lookupTableParameter.OutputArray.Name));
+        throw IncorrectLengthException("AddTargetLookupTableSetting", "output array value", lookupTableParameter.OutputArray.Name);
       ((TargetArraySetting1) tableSetting.OutputArray()).SetValue(outputArrayValues);
       if (indexArrayValues.Count != tableDescriptor.IndexCount)
-        throw new Exception(string.Format("ISettingsAccess.AddTargetLookupTableSetting: The index array value length for {0} is incorrect", parameterDescriptor.Name));
+        throw IncorrectLengthException("AddTargetLookupTableSetting", "index array value", parameterDescriptor.Name);
       // Each value list is checked against, and written to, the index array its key names,
       // whatever the dictionary's enumeration order.
       foreach (KeyValuePair<string, IEnumerable<IConvertible>> keyValuePair in indexArrayValues)
@@ -225,7 +225,7 @@
         // key.
         IArrayParameter indexArray = lookupTableParameter.IndexArrays.First(array => array.Descriptor.Name.ToString() == keyValuePair.Key);
         if (keyValuePair.Value.Count() != indexArray.Size)
-          throw new Exception(string.Format("ISettingsAccess.AddTargetLookupTableSetting: The index array value length for {0} is incorrect", indexArray.Name));
+          throw IncorrectLengthException("AddTargetLookupTableSetting", "index array value", indexArray.Name);
         
         ((TargetArraySetting1) tableSetting.IndexArray(keyValuePair.Key)).SetValue(keyValuePair.Value);
       }
@@ -277,5 +277,32 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Resolves a setting name in the target SID; every Target getter and AddTarget method
+		/// starts here, and a name missing from the SID throws in GetTargetDescriptor.
+		/// </summary>
+		private IParameterDescriptor ResolveTargetDescriptor(string name)
+		{
+			return this.GetTargetDescriptor(new ParameterName(name));
+		}
+
+		/// <summary>
+		/// Looks the named setting up in the target file. With addIfMissing false a setting absent
+		/// from the target file throws; with true it is added first.
+		/// </summary>
+		private IParameter ResolveTargetSetting(string name, bool addIfMissing)
+		{
+			return this.GetTargetSetting(this.ResolveTargetDescriptor(name), addIfMissing);
+		}
+
+		/// <summary>
+		/// Builds the exception the AddTarget methods throw when the number of supplied values does
+		/// not match the target; what names the argument, such as "values" or "fieldValues".
+		/// </summary>
+		private static Exception IncorrectLengthException(string method, string what, object name)
+		{
+			return new Exception(string.Format("ISettingsAccess.{0}: The {1} length for {2} is incorrect", method, what, name));
+		}
 	}
 }
